Item use already accepts a needLoading flag, and the skin screen passes true, but the flag does nothing: the request goes out and no other code can learn that a wait mask was wanted. The gift code, patio exchange and item conversion requests cannot ask for one at all, though they redeem or spend something in the same way.

Make the flag count. UI code should be able to find out that a request wanting a mask has been sent, and which request it was. Offer the same choice, off by default, on those three. Existing calls must keep compiling and send the same messages.

UseItem takes needLoading with a default of false, and its own summary admits that no wait mask exists here. The body copies id, count and param into the wrapper and calls Send(m); needLoading is never read. The skin screen calls UseItem with a count of 1, a param of 0 and needLoading: true, so at least one caller believes it is asking for something. Today that call and the same call with false are indistinguishable from outside this class.

The same skin screen also calls ConvertResources, which takes only itemId, count and targetId. So one screen can ask for a mask on one of its two requests, without effect, and cannot ask on the other. GiftCode and PatioExchange are in the same position: each redeems or exchanges something, which is where a second tap during the wait is most unwelcome, and neither has a way to say so. I limit the option to these four. CheckString only submits text to be checked, so I leave it alone.

The first design question is who draws the mask. This class fetches a wrapper, fills it and hands it to NetManager; having it open a window would tie the request layer to the UI. I prefer a public static event, WaitMaskRequested, which carries the request's MSGID. Whoever owns the mask subscribes, and the request methods stay ignorant of windows. The id matters because a listener has to know which reply ends the wait. A bare notification would leave it guessing when two requests overlap.

The event says when a wait begins and nothing about when it ends. Nothing in these methods sees a reply, so I cannot honestly offer a finished signal from here. The listener has to take the mask down when the reply for that id arrives, and it probably wants a timeout as well for a reply that never comes. I put the first part into the event's comment, so that nobody subscribes expecting a matching end notification. The event is also static, so a window that subscribes and is later destroyed must unsubscribe, and the comment says that too.

To raise it I add a second Send that takes the message, its id and the flag, calls the existing Send, and then invokes the event if the flag is set. The one-argument Send stays exactly as it is, which matters because the Items and Profile parts of this class call Send(m) too. I could read the id back from the wrapper instead of passing it, but I do not know that IMessage exposes one, so each method passes the same MSGID it gave to Get.

Order is a real choice. If the event came before the send and SendMessage threw, the mask would be up for a request that never left, and no reply would ever clear it. Raising it afterwards avoids that, and a listener that throws cannot stop the request either, although its exception would still reach the caller. The cost is that a reply handled inside SendMessage itself would come before the mask. Replies are probably dispatched later than that, but it should be checked before the mask window is wired up.

Take UseItem(7, 1, 0, needLoading: true). Under the present lines the wrapper gets Id 7, Count 1 and Param 0 and is sent, and that is all. Under the new lines the same three values are sent, and then a subscriber receives MSGID.CltGUseItem once. GiftCode("ABC") sends Code "ABC" both before and after, and raises nothing because needLoading defaults to false; GiftCode("ABC", needLoading: true) sends the same message and then announces MSGID.CltGGiftCode. With no subscriber, the null-conditional call makes either form a plain send.

For callers, the new parameter is optional and comes last, so calls such as GiftCode(InputField_CDK.text) or PatioExchange(1, 1) compile unchanged. The one thing an optional parameter can break is passing one of these methods as a delegate by its bare name, since the signature no longer matches. The callers I know of use ordinary calls or a lambda, but a quick search for bare references is worthwhile. The comment that says no mask exists also has to change, because it becomes misleading.

A test should subscribe, call each of the four methods with needLoading set to true, and check that exactly one notification arrives with the matching id, after the message has reached NetManager. It should repeat the calls without the flag and expect silence, and make one flagged call with no subscriber to show that nothing throws. Because the event is static, each test must unsubscribe when it finishes, or its handler will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Each request fetches the message wrapper for its id from NetManager, casts it to the wrapper
- * type, fills its protobuf fields and hands it back to NetManager to send.
+ * type, fills its protobuf fields and hands it back to NetManager to send. Requests that take
+ * needLoading can also announce, through WaitMaskRequested, that the caller wants a wait mask.
  */
 using NORSANIX;
 using MSGID = FENRATIA.MSGID;
@@ -17,6 +18,24 @@
         static T Get<T>(MSGID id) where T : IMessage => (T)NetManager.Instance.GetMessage(id);
         static void Send(IMessage message) => NetManager.Instance.SendMessage(message);
 
+        /// <summary>
+        /// Raised with the request's id once a request sent with needLoading has been handed to
+        /// NetManager. The listener shows the mask and takes it down when the reply to that id
+        /// arrives; the end of a request is not reported here. The event is static, so a listener
+        /// that goes away must unsubscribe.
+        /// </summary>
+        public static event System.Action<MSGID> WaitMaskRequested;
+
+        /// <summary>
+        /// Sends the message, then asks for a wait mask if needLoading is set. The order matters:
+        /// a send that throws must not leave a mask up for a reply that never comes.
+        /// </summary>
+        static void Send(IMessage message, MSGID id, bool needLoading)
+        {
+            Send(message);
+            if (needLoading) WaitMaskRequested?.Invoke(id);
+        }
+
         public static void SaveGuideProgress(LogicID id, int value)
         {
             var m = Get<MSG_Clt_G_NewGuideProgress>(MSGID.CltGNewGuideProgress);
@@ -26,13 +45,14 @@
             Send(m);
         }
 
-        public static void GiftCode(string code)
+        /// <summary>needLoading: raise WaitMaskRequested once the request is sent.</summary>
+        public static void GiftCode(string code, bool needLoading = false)
         {
             var m = Get<MSG_Clt_G_GiftCode>(MSGID.CltGGiftCode);
             // Protobuf string setters throw on null, so a null code is sent as an empty string;
             // content below is handled the same way.
             m.mPB.Code = code ?? "";
-            Send(m);
+            Send(m, MSGID.CltGGiftCode, needLoading);
         }
 
         public static void CheckString(string content)
@@ -49,15 +69,19 @@
             Send(m);
         }
 
-        public static void PatioExchange(uint gachaId, uint index)
+        /// <summary>needLoading: raise WaitMaskRequested once the request is sent.</summary>
+        public static void PatioExchange(uint gachaId, uint index, bool needLoading = false)
         {
             var m = Get<MSG_Clt_G_PatioExchange>(MSGID.CltGPatioExchange);
             m.mPB.GachaId = gachaId;
             m.mPB.Index = index;
-            Send(m);
+            Send(m, MSGID.CltGPatioExchange, needLoading);
         }
 
-        /// <summary>needLoading: the caller wants a wait mask while the request runs (none exists here).</summary>
+        /// <summary>
+        /// needLoading: the caller wants a wait mask while the request runs. The mask itself is up
+        /// to whoever listens to WaitMaskRequested; without a listener the request is just sent.
+        /// </summary>
         public static void UseItem(uint id, int count, int param, bool needLoading = false)
         {
             var m = Get<MSG_Clt_G_UseItem>(MSGID.CltGUseItem);
@@ -65,17 +89,20 @@
             // Count and param are cast to uint the same way, so negative values wrap.
             m.mPB.Count = (uint)count;
             m.mPB.Param = (uint)param;
-            Send(m);
+            Send(m, MSGID.CltGUseItem, needLoading);
         }
 
-        /// <summary>Exchanges count of an item for the target (e.g. a skin's item for the skin).</summary>
-        public static void ConvertResources(uint itemId, uint count, uint targetId)
+        /// <summary>
+        /// Exchanges count of an item for the target (e.g. a skin's item for the skin).
+        /// needLoading: raise WaitMaskRequested once the request is sent.
+        /// </summary>
+        public static void ConvertResources(uint itemId, uint count, uint targetId, bool needLoading = false)
         {
             var m = Get<MSG_Clt_G_ExchangeItem>(MSGID.CltGExchangeItem);
             m.mPB.Id = itemId;
             m.mPB.Count = count;
             m.mPB.TargetId = targetId;
-            Send(m);
+            Send(m, MSGID.CltGExchangeItem, needLoading);
         }
 
         /// <summary>
